The financial history step of a product transfer can only report that something in it is wrong. It checks credit commitments, arrears, bankruptcies, court judgements, other properties and the buy-to-let count, then gives one yes or no, so an adviser has to look through every section to find the problem.

The step should also be able to say which of those sections are in error, by readable name and in a fixed order, with nothing named when all is well. The existing yes/no result must stay as it is, and the two must never disagree.

HasErrors on this view model joins six checks with a logical or. Five ask a sub-model whether its top-level answer is in error: HasLoans, HasArrears, HasBankruptcy, HasJudgements and HasOtherProperties. The sixth asks the financial history model itself about HowManyBtls. The getter knows which check failed at the moment it fails, but it returns only a bool, so that knowledge is lost.

That is thin for a step made of this many sections. Anything that wants to tell the user where to look would have to repeat the same six calls against the model, and the copy would drift as soon as a section is added or a check changes. The place that decides whether the tab is in error is also the right place to say why, so I want the names to come from here.

The simplest addition would be a second property with its own six conditions beside the existing expression. I do not want that, because the two lists would then have to be kept in step by hand, and a flag that says there is an error next to an empty list of sections is worse than no list. Instead I move the six checks into one private method, FindSectionsWithErrors, which produces a name for each failing check, and let both public members read from it. HasErrors becomes a question of whether there is any name at all, and SectionsWithErrors is the full list.

I write the method as an iterator rather than filling a list. The present expression stops at the first check that is true, and I would like HasErrors to go on doing that. Any() asks an iterator for one element only, so the later checks are not run once a name has been found, just as the or operator skips them today. SectionsWithErrors uses ToList(), which runs all six and gives the caller a finished snapshot instead of a lazy sequence that would run the checks again on each enumeration.

Take an example where HasArrears and HasJudgements are both in error and nothing else is. Today the credit commitments check gives false, the arrears check gives true, and HasErrors is true with no further detail. Afterwards HasErrors is still true, reached after the same two checks, and SectionsWithErrors holds "Arrears" and then "Court judgements". With no errors anywhere, all six checks run in both versions, HasErrors is false, and the new list is empty rather than null, so a caller can bind to it or join it without a special case.

The order of the names is the order of the checks as they stand now: credit commitments, arrears, bankruptcies, court judgements, other properties, and the buy-to-let count last. I keep it because it preserves the short-circuit behaviour exactly, and because a stable order makes the list fit to show as it is. The last entry is not a sub-model, so I call it "Buy-to-let properties", which should make sense to someone who has never seen the property name HowManyBtls.

The scope of each check stays narrow. Only the one named answer per sub-model is examined, so an error on some deeper field inside a section is not picked up unless the model also reports it against that answer. That is already true of HasErrors, and widening it would change when the tab counts as faulty, which is a separate decision. The comment explaining this moves with the checks into the new method, since that is where it now applies.

Change notification needs some care. SectionsWithErrors is worked out on every read, and I raise nothing for it. How the base class announces HasErrors is something I would still have to check, so the summary on the property says plainly that no notification comes from here. A consumer should read the list whenever it reads HasErrors; a live binding would probably need a further step. I also mark the property with PrintFormIgnore, because a list of faulty sections is screen help and should probably not find its way onto a printed form.

Nothing changes for existing callers. The form view model constructs this class and subscribes to CloseRequested, and the application maps the type to its view; neither the constructor's signature nor that event is touched. The new member only adds to the public surface. The additional imports are System.Collections.Generic for the list types and System.Linq for Any and ToList, both from the standard library.

A test should put each of the six answers in error on its own and assert that HasErrors is true and that the list holds exactly the matching name, which would catch a name paired with the wrong check. One more case with two failing sections should pin the order, and a clean model should give false together with an empty list. Together these hold the two members to the same answer.

@@ -4,11 +4,14 @@
  * bankruptcies, court judgements and other properties. The constructor registers three sub-models
  * under names that the Passthrough attributes refer to, and registers the child view models with
  * RegisterChildViewModelButIgnore. HasErrors combines one answer from each sub-model with
- * HowManyBtls. A command runs the buy-to-let warning dialog service, which is reset when this view
+ * HowManyBtls, and SectionsWithErrors names the sections behind that result. A command runs the
+ * buy-to-let warning dialog service, which is reset when this view
  * model is built and raises CloseRequested through the callback it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -177,16 +180,17 @@
         // The tab only has errors if this VM has errors or any sub VMs encapsulated within it have errors
         public override bool HasErrors
         {
-            // The getter checks one named property per sub-model, being each sub-model's top-level
-            // yes/no answer, plus HowManyBtls on the financial history model itself.
-            get { return
-                    _model.CreditCommitments.HasError(StringFrom.Expr(() => _model.CreditCommitments.HasLoans))
-                    || _model.Arrears.HasError(StringFrom.Expr(() => _model.Arrears.HasArrears))
-                    || _model.Bankruptcies.HasError(StringFrom.Expr(() => _model.Bankruptcies.HasBankruptcy))
-                    || _model.CourtJudgements.HasError(StringFrom.Expr(() => _model.CourtJudgements.HasJudgements))
-                    || _model.OtherProperties.HasError(StringFrom.Expr(() => _model.OtherProperties.HasOtherProperties))
-                    || _model.HasError(StringFrom.Expr(() => HowManyBtls));
-            }
+            get { return FindSectionsWithErrors().Any(); }
+        }
+
+        /// <summary>
+        /// Names the sections whose answer is in error, in checking order; empty when HasErrors is
+        /// false. Worked out on each read, and no change notification is raised for it here.
+        /// </summary>
+        [PrintFormIgnore]
+        public IList<string> SectionsWithErrors
+        {
+            get { return FindSectionsWithErrors().ToList(); }
         }
 
         #endregion
@@ -199,6 +203,37 @@
         #endregion
 
         #region Private methods
+
+        // Checks one named property per sub-model, being each sub-model's top-level yes/no answer,
+        // plus HowManyBtls on the financial history model itself. The names are produced lazily, so
+        // HasErrors stops at the first section in error.
+        private IEnumerable<string> FindSectionsWithErrors()
+        {
+            if (_model.CreditCommitments.HasError(StringFrom.Expr(() => _model.CreditCommitments.HasLoans)))
+            {
+                yield return "Credit commitments";
+            }
+            if (_model.Arrears.HasError(StringFrom.Expr(() => _model.Arrears.HasArrears)))
+            {
+                yield return "Arrears";
+            }
+            if (_model.Bankruptcies.HasError(StringFrom.Expr(() => _model.Bankruptcies.HasBankruptcy)))
+            {
+                yield return "Bankruptcies";
+            }
+            if (_model.CourtJudgements.HasError(StringFrom.Expr(() => _model.CourtJudgements.HasJudgements)))
+            {
+                yield return "Court judgements";
+            }
+            if (_model.OtherProperties.HasError(StringFrom.Expr(() => _model.OtherProperties.HasOtherProperties)))
+            {
+                yield return "Other properties";
+            }
+            if (_model.HasError(StringFrom.Expr(() => HowManyBtls)))
+            {
+                yield return "Buy-to-let properties";
+            }
+        }
 
         private void HandleHowManyBtlsValidated()
         {
